Let a patient vaccination appointment item be brought up to date after its appointment changes. Today the item keeps the first tooltip it builds and the first full appointment it loads, so a moved appointment still shows its old data until the whole item is replaced.

Callers should be able to call `RefreshAppointment`, optionally with an updated summary. The next tooltip read and detail load must then give current data, even if a load was running at that moment. A summary for a different appointment must be refused with an `ArgumentException`. Holders of the old tooltip should be told through a `TooltipDataContextChanged` event.

The item keeps two things once it has them. The tooltip getter builds an `AgendaTooltipViewModel` from `Binding` only while `_tooltipDataContext` is null, and `GetAppointmentDetail` returns `_appointmentDetail` whenever that is not null. That suits an appointment that never changes. Once one is moved or amended, the item has no operation that lets go of either object, so both go on describing the earlier state.

Clearing only one of them is not enough. A new tooltip still receives `GetAppointmentDetail` as its callback and would be handed the old appointment. A new detail alone does not help either, because the existing tooltip was constructed with the old summary and probably keeps what it has already fetched. One operation has to retire both. The owning view model holds its items in an `ObservableConcurrentCollection`, so swapping the whole item is possible, but that gives up the item's identity, and probably any selection on it, just to update its contents.

I make the summary argument optional because there are two real situations. Sometimes the caller has a fresh summary, and then it becomes `Binding`. Sometimes only the full appointment has changed, and then the present summary stays while the tooltip and detail are still renewed. The item stands for one appointment, so a summary whose `UniqueId` differs from the current one is refused with an `ArgumentException` before anything is touched. This matters for correctness too: the detail cache ignores the id it is asked for, so if the item could switch appointments, a late request from the old tooltip could fill the cache with the wrong one.

The delicate part is a load that is already running. `GetAppointmentDetail` holds `_appointmentDetailLock` across the controller call. If the refresh took that lock to set the field to null, it would be correct, but the caller, quite likely the UI thread, would wait for the whole call. Instead I keep a counter that the refresh advances, and store next to the detail the counter value read before its load began. A cached detail counts only while the two match. The counter is volatile because it is written under the tooltip lock and read under the detail lock.

Take an appointment first loaded as 10:00 and then moved to 14:00. Under the present lines the second call to `GetAppointmentDetail` finds a non-null field and returns the 10:00 object, as does every call after it. Under the new lines the first load is stored with version 0, the refresh moves the counter to 1, and the next call sees 0 against 1, loads again and stores the 14:00 object with version 1. Further calls match and return it without another load.

Now let the refresh arrive during that first load. The load has read version 0, the counter becomes 1, and the 10:00 result is then stored with 0. Whoever asked for it still receives it, but the next request does not match and loads again. If a reload throws, neither field is assigned, so the old pair remains mismatched and the following call tries once more. A null result is still fetched again, as it is today.

Inside the refresh the order counts. The counter and the tooltip field change before `Binding` is assigned, so code that reacts to that assignment on the same thread and reads the tooltip gets one built from the new summary. All of this happens under `_tooltipDataContextLock`, which keeps another thread from building a tooltip halfway through. One thing still has to be checked: if the `Binding` setter waits synchronously on another thread that is itself reading the tooltip, holding the lock there would be a problem.

A view or owner that already holds the old tooltip needs a signal, particularly when the summary stays the same and `Binding` is not assigned at all. I add a plain `TooltipDataContextChanged` event, raised after the lock is released and on the calling thread. I do not rely on a notification method from `ContainerViewModel`, since what it offers has to be checked first. For the same reason an existing view binding may not re-read the tooltip by itself, and the owner may have to handle the event. An item that is never refreshed keeps its counter at 0, so its caching works as it does now.

Tests should pin down that two detail requests without a refresh cause one controller call, and that a refresh between them causes a second. They should check that the tooltip is a new instance after a refresh, with and without a summary, and that the event fires once. A summary with another `UniqueId` must throw and leave `Binding`, tooltip and detail as they were, with no event. The most valuable case blocks the controller, refreshes meanwhile, releases it, and expects the next request to load again.

@@ -3,7 +3,8 @@
  * first read. The tooltip gets a callback that loads the full appointment from the appointment
  * controller, found through the service locator, and caches it. Navigation to this item is refused
  * by throwing, so it is used by direct construction with its summary. Each lazy field has its own
- * lock, so concurrent first reads share one instance.
+ * lock, so concurrent first reads share one instance. RefreshAppointment retires both after the
+ * appointment has changed, so the item can stay in place and show the current data.
  */
 using Pharmacy.Presentation.Container;
 using Pharmacy.DataContract.Agenda;
@@ -22,6 +23,17 @@
 
         private readonly object _tooltipDataContextLock = new object();
         private readonly object _appointmentDetailLock = new object();
+
+        // Advanced by each refresh, always under _tooltipDataContextLock. A cached detail is current
+        // only while the version stored with it equals this one.
+        private volatile int _appointmentVersion;
+        private int _appointmentDetailVersion;
+
+        /// <summary>
+        /// Raised on the calling thread after RefreshAppointment has dropped the tooltip, so that a
+        /// holder of the old one can read TooltipDataContext again.
+        /// </summary>
+        public event System.EventHandler TooltipDataContextChanged;
 
         public PatientVaccinationAppointmentItemViewModel(PatientAppointmentSummaryDataContract patientAppointmentSummary)
             : base(typeof (PatientVaccinationAppointmentItemViewModel).Name)
@@ -53,6 +65,7 @@
 
                 lock (_tooltipDataContextLock)
                 {
+                    // Also null after RefreshAppointment, so the next read uses the current summary.
                     if (this._tooltipDataContext == null)
                         this._tooltipDataContext = new AgendaTooltipViewModel(this.Binding, GetAppointmentDetail);
 
@@ -66,17 +79,46 @@
         #region Function
 
         /// <summary>
+        /// Drops the tooltip and the loaded appointment after the appointment has changed. Without
+        /// an updated summary the present one is kept. A summary of another appointment is refused.
+        /// </summary>
+        public void RefreshAppointment(PatientAppointmentSummaryDataContract updatedSummary = null)
+        {
+            lock (_tooltipDataContextLock)
+            {
+                if (updatedSummary != null && this.Binding != null && updatedSummary.UniqueId != this.Binding.UniqueId)
+                    throw new System.ArgumentException("The summary belongs to another appointment.", "updatedSummary");
+
+                // Done before Binding is set, so a reaction to that change already gets a new tooltip.
+                this._appointmentVersion++;
+                this._tooltipDataContext = null;
+
+                if (updatedSummary != null)
+                    this.Binding = updatedSummary;
+            }
+
+            System.EventHandler handler = this.TooltipDataContextChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A null id falls back to the summary's UniqueId. The first non-null appointment is cached
-        /// and returned for any later id. A null result is fetched again on the next call.
+        /// and returned for any later id until RefreshAppointment is called. A null result is
+        /// fetched again on the next call.
         /// </summary>
         private AppointmentDataContract GetAppointmentDetail(System.Guid? uniqueId)
         {
             lock (_appointmentDetailLock)
             {
-                if (this._appointmentDetail != null)
+                // Read before the load, so a refresh made while it runs leaves its result outdated.
+                int version = this._appointmentVersion;
+
+                if (this._appointmentDetail != null && this._appointmentDetailVersion == version)
                     return this._appointmentDetail;
 
                 this._appointmentDetail = ServiceLocator.Current.GetInstance<Pharmacy.Presentation.Controller.IAppointmentController>().GetAppointment(uniqueId ?? this.Binding.UniqueId);
+                this._appointmentDetailVersion = version;
 
                 return this._appointmentDetail;
             }
